Reading a radio button's ExportName can hide a failure. The name is fetched in two native steps, and only the first one is checked. If the second step fails, the caller gets whatever is in the buffer, typically an empty string, as if it were the real name. Form data can then be matched against the wrong field.

An error in either step should reach the caller as an exception. A button without an export name must still give null, and an empty name must stay valid. Widgets and AddNewWidget keep their behaviour, but the class should judge native results by one consistent set of rules.

The ExportName getter talks to the native library twice. The first call passes a null buffer and a zero size and gets back the length the name needs. The second call passes a StringBuilder of that capacity and has it filled. The first result is stored in size and examined. The second result is dropped on the floor: the call stands alone as a statement, and the next line returns buffer.ToString() whatever happened.

That is the whole defect. The native function reports trouble through its return value, and the comment on the first call says as much: a zero result means either an error or no value, and ThrowLastError(true) decides which. The same function is called a few lines later with the same return type, so the same reading should apply, yet nobody asks the question there.

Take a button whose name is "Yes", and suppose the measuring call returns 4. Today size is 4, the zero branch is skipped, and a builder with capacity 4 is created. If the copy then fails, returns zero and writes nothing, the builder is still empty and the getter returns "". The caller has no way to tell this from a button that really carries an empty name. With the new getter the zero from the copy goes through ThrowLastError(true), which finds the recorded error and throws. When the copy succeeds, both forms return "Yes".

The second input worth following is a button with no export name. The measuring call returns zero and no error is recorded. Today ThrowLastError(true) returns quietly and the getter gives null. Under the new lines the same call happens inside a small helper, the helper hands the zero back, and the getter still sees size equal to UIntPtr.Zero and returns null. That path has to stay exactly as it is, because null is how callers learn that there is no name.

The smallest repair would be one more if block after the copy. I would rather deal with why the check went missing. Every public member here writes out its own comparison with zero and its own call to ThrowLastError, choosing true or false by hand each time. Widgets and AddNewWidget contain the same block for an IntPtr, and the getter has a variant for a UIntPtr. With the rule repeated at each call, forgetting it once looks like nothing at all, and that is what happened with the copy.

So I put the two rules in two private static helpers. RequireHandle takes a handle that must stand for an object and treats zero as an error by calling ThrowLastError(false). CheckSize takes the result of a string call and treats zero as an error only if the native side has recorded one, by calling ThrowLastError(true). Each returns its argument, so a native call can be wrapped where it is made. The types differ as well, which means a size cannot slip through the handle rule by accident.

The choice of true for the copy needs some thought. It is tempting to argue that a name measured as present cannot then yield zero, and to pass false. But I do not know that the native function counts the terminator in both calls. If an empty name measures as 1 and the copy reports zero characters written, passing false would probably turn a perfectly valid empty name into an exception. Asking whether an error was recorded avoids that guess: a real failure throws, and a harmless zero leaves the buffer to speak for itself.

The price of that choice is that a copy which returns zero without recording any error still produces the buffer's contents, as it does now. I accept this, since the measuring call already relies on the same convention. One thing remains to be checked in the native library: that a successful copy does not leave an older error in place. The measuring call depends on that too, so the getter takes on no new kind of assumption.

I also considered replacing the StringBuilder with a character array, since I am rewriting the getter anyway. That would mean changing how the buffer is marshalled and finding the end of the string myself. Neither has anything to do with the lost error, and the capacity already comes from the measured size. I leave the builder and the native declaration alone, and only extend the comment on the declaration so that it says what zero means in each call.

For Widgets and AddNewWidget nothing changes for the caller. Both already call ThrowLastError(false) on a zero handle, and RequireHandle makes the same call at the same moment, before the list or the widget is wrapped. The comment saying that a zero handle is never an empty list still holds. The rectangle is still passed straight to the native call.

The one difference callers can notice is that ExportName may now throw where it used to return an empty or incomplete string. The getter could already throw when measuring failed, so code reading it has to live with exceptions anyway. Radio buttons are handed out by the group's ChosenButton and by the radio button list, and neither route needs to change, since the property keeps its name and type. I state the new behaviour in the property's documentation, along with the null result, which the summary does not mention today.

Tests should pin four outcomes for ExportName: an ordinary name comes back complete, an empty name comes back as an empty string, a missing name comes back as null, and an error recorded during the copy is thrown. The last one probably needs a stand-in for the native library that succeeds on the null buffer and fails on the real one. For the other members it is enough to confirm that a zero handle still throws from both Widgets and AddNewWidget, and that a valid handle is still wrapped.

@@ -14,6 +14,8 @@
         /// <summary>
         /// The native getter is called twice: once with a null buffer and zero size to learn the
         /// required length, then again with a buffer of that length.
+        /// Both results have to be checked: zero from the first call means an error or no export
+        /// name, and zero from the second call means an error or that nothing had to be copied.
         /// </summary>
         [DllImport("TalvoDor_Toolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern UIntPtr PtxPdfForms_RadioButton_GetExportNameW(
@@ -52,26 +54,30 @@
         /// Gets the field's export name.
         /// This name can be used to identify fields in form data.
         /// It must be unique among all sibling fields.
+        /// The value is null if the radio button has no export name.
+        /// An error that occurs while the name is measured or copied is thrown; it is never
+        /// reported as an empty name.
         /// </summary>
         public string ExportName
         {
             get
             {
-                // First call only measures; a zero result means either an error or no value, and
-                // ThrowLastError(true) decides which.
-                UIntPtr size = PtxPdfForms_RadioButton_GetExportNameW(Handle, null, UIntPtr.Zero);
+                // First call only measures; CheckSize throws if a zero result is an error.
+                UIntPtr size = CheckSize(
+                    PtxPdfForms_RadioButton_GetExportNameW(Handle, null, UIntPtr.Zero));
                 if (size == UIntPtr.Zero)
                 {
-                    // Passing true lets a zero size stand for "no export name" instead of an
-                    // error, so the getter then returns null.
-                    NativeBase.ThrowLastError(true);
+                    // No error was recorded, so the zero size stands for "no export name".
                     return null;
                 }
 
                 // The size from the first call is used as the capacity, so the second call has
                 // room for the whole name.
                 StringBuilder buffer = new StringBuilder(unchecked((int)size.ToUInt32()));
-                PtxPdfForms_RadioButton_GetExportNameW(Handle, buffer, size);
+
+                // The copy can fail even though measuring succeeded. Without this check the
+                // untouched buffer would be returned as if the export name were empty.
+                CheckSize(PtxPdfForms_RadioButton_GetExportNameW(Handle, buffer, size));
                 return buffer.ToString();
             }
         }
@@ -84,13 +90,8 @@
             get
             {
                 // A zero handle here is always treated as an error, never as an empty list.
-                IntPtr unmanagedResult = PtxPdfForms_RadioButton_GetWidgets(Handle);
-                if (unmanagedResult == IntPtr.Zero)
-                {
-                    NativeBase.ThrowLastError(false);
-                }
-
-                return WidgetList.CreateDynamicObject(unmanagedResult);
+                return WidgetList.CreateDynamicObject(
+                    RequireHandle(PtxPdfForms_RadioButton_GetWidgets(Handle)));
             }
         }
 
@@ -103,13 +104,41 @@
         {
             // The rectangle is passed by reference to the native call without a copy being kept by
             // this wrapper.
-            IntPtr unmanagedResult = PtxPdfForms_RadioButton_AddNewWidget(Handle, boundingBox);
+            return Widget.CreateDynamicObject(
+                RequireHandle(PtxPdfForms_RadioButton_AddNewWidget(Handle, boundingBox)));
+        }
+
+        /// <summary>
+        /// Checks the result of a native call that has to yield an object.
+        /// A zero handle is always treated as an error.
+        /// </summary>
+        /// <param name="unmanagedResult">Handle returned by the native call.</param>
+        /// <returns>The handle that was passed in.</returns>
+        private static IntPtr RequireHandle(IntPtr unmanagedResult)
+        {
             if (unmanagedResult == IntPtr.Zero)
             {
                 NativeBase.ThrowLastError(false);
             }
 
-            return Widget.CreateDynamicObject(unmanagedResult);
+            return unmanagedResult;
+        }
+
+        /// <summary>
+        /// Checks the result of a native call that measures or copies a string.
+        /// A zero size is treated as an error only if the native side has recorded one.
+        /// </summary>
+        /// <param name="size">Size returned by the native call.</param>
+        /// <returns>The size that was passed in, which may be zero.</returns>
+        private static UIntPtr CheckSize(UIntPtr size)
+        {
+            if (size == UIntPtr.Zero)
+            {
+                // Passing true accepts a zero size that has no error behind it.
+                NativeBase.ThrowLastError(true);
+            }
+
+            return size;
         }
     }
 }
